The FTP port and buffer-size settings are accepted no matter what number they hold. `ftpPort` happily returns 70000, -21 or an explicit 0. `ftpBufferSize` hands back text such as "0", "-512", "abc" or an empty string. Each of these only fails later, deep inside whatever opens the FTP connection, with an error that says nothing about which setting is wrong.

Reading either setting should reject a configured value that no connection could use, with a message naming the key and its text. Missing keys, valid values and the existing exceptions must behave exactly as they do now.

Today `ftpPort` passes the raw appSettings text straight to `Convert.ToInt32` and returns the result. That already covers three cases. A missing key comes back as 0. Non-numeric text throws `FormatException`. A number too large for an int throws `OverflowException`. Anything else that parses is returned unchecked, so a configured "70000" gives 70000, "-21" gives -21 and "0" gives 0. None of those is a port a connection can use. The property is typed as a port, yet it treats a port as any int.

`ftpBufferSize` is looser still. It returns whatever text is configured, and its own summary tells callers to parse it themselves. A caller that does that sees "0" or "-512" parse without complaint, then gets an odd failure or a zero-length read later on. A caller given "" or "abc" gets a parse exception with no hint that the FTP buffer setting is at fault. In both properties the fault lives in the configuration, but it shows up far from it.

I want each property to reject a present-but-unusable value at the moment it is read. The error should name the key, the text it holds and what was expected. What must not move is also clear. The test suite expects 0 from `ftpPort` when the key is missing, `FormatException` for a non-integer port, and 2121 for a configured "2121". Those outcomes have to survive untouched.

For the port I keep the existing `Convert.ToInt32` call as the first step, so the `FormatException` and `OverflowException` paths stay exactly as they are. I read the raw text once into a local so I can tell a missing key apart from an explicit "0". Both convert to 0, but only the missing key is a legitimate "not configured" answer. When the raw text is null I return the converted 0 as before. Otherwise I check the value against the bounds 1 and 65535, held in two private constants, and throw if it falls outside. The existing comment about when a bad port surfaces is still true, so it stays as written.

For the exception type I use `ConfigurationErrorsException`. It lives in `System.Configuration`, which the file already imports for `ConfigurationManager`, so it needs no new using or reference. It also says the right thing: the configuration is wrong, not an argument. `ArgumentOutOfRangeException` would be misleading because nobody passed an argument. Reusing `OverflowException` for 70000 would blur two different failures: "doesn't fit in an int" and "isn't a port".

For the buffer size I keep the return type as string. Changing it would break any caller that already parses the text, and the public shape has to stay compatible. The getter now parses the text with `int.TryParse(string, out int)`. That uses the same rules `Convert.ToInt32` applies to the port: current culture, with leading and trailing whitespace allowed. Anything that passes here therefore parses the same way in a caller that uses `Convert.ToInt32` or `int.Parse`. If parsing fails or the number is zero or below, the getter throws. If it passes, it returns the original text unchanged, not the parsed number re-rendered. That keeps the class's habit of handing back exactly what the configuration holds. A missing key still returns null, as the summary promises.

Both checks build the same kind of error, so I add one small private helper at the end of the class. It takes the key, the raw text and a short phrase describing what was expected, and returns a `ConfigurationErrorsException` with a message like "The appSettings key 'ftpPort' holds '70000', but it must be a port number from 1 to 65535." It returns rather than throws, so each caller writes `throw InvalidSetting(...)` and the compiler still sees the throw at the call site. The helper is private, so it adds nothing to the public surface.

Two worked examples. With ftpPort set to "70000", the current getter returns 70000. The new getter converts it to 70000, sees that the raw text is not null, finds 70000 greater than 65535, and throws `ConfigurationErrorsException` naming ftpPort and '70000'. With ftpBufferSize set to "0", the current getter returns "0". The new one parses 0, fails the greater-than-zero test and throws. With ftpBufferSize set to " 4096 ", both versions return " 4096 " exactly, spaces included. The new one has merely confirmed that the text parses to 4096 first.

Some edge cases need a deliberate answer. An explicit "0" port now throws while a missing key still yields 0. The asymmetry is intentional, because the 0 from a missing key is the "not configured" signal callers already rely on. A blank ftpBufferSize is now an error rather than an empty string. Nothing useful could be done with an empty buffer size, and failing at the setting is clearer. A blank or whitespace port still throws `FormatException` from `Convert.ToInt32`, just as before, because the range check only runs after a successful conversion. The WarehouseStatus values are untouched. They are labels compared as text, not numbers, and have no range to respect.

The documentation has to follow. The file header currently says every value comes back as a string except ftpPort. That remains true, but it should also say that the two numeric FTP settings are now checked on read. `ftpPort` gets a summary stating that a missing key yields 0 and a configured value must lie between 1 and 65535. The `ftpBufferSize` summary keeps its note that the value stays text and that a missing key gives null. It gains a sentence on which values now throw and that valid text comes back as written.

Tests should pin the new behaviour alongside the existing assertions. Configured ports of "0", "-1" and "65536" should each throw `ConfigurationErrorsException`, while "1" and "65535" should return themselves. Buffer sizes "0", "-512", "", and "abc" should throw `ConfigurationErrorsException`, while "8192" returns "8192" and a missing key returns null. The existing checks still hold: 0 for a missing port, `FormatException` for a non-numeric port, and 2121 for "2121".

One thing still to be checked, though it is probably fine, is whether any deployed configuration relies on a port of 0 or a non-positive buffer size as a deliberate value. Such a configuration would now fail on read instead of later, and it should be corrected rather than accommodated.

@@ -3,7 +3,8 @@
  * status and action strings, and EnterpriseClientLogoAppSettings exposes the FTP connection and
  * folder settings. Each getter looks its key up in ConfigurationManager.AppSettings on every
  * access and holds nothing itself. A missing key yields null. Every value comes back as a string
- * except ftpPort.
+ * except ftpPort. The two numeric FTP settings, ftpPort and ftpBufferSize, are checked on read so
+ * that a value no FTP connection could use fails at the setting rather than later in the caller.
  */
 using System;
 using System.Configuration;
@@ -77,6 +78,12 @@
 
     public static class EnterpriseClientLogoAppSettings
     {
+        /// <summary>Lowest port number accepted from the ftpPort setting.</summary>
+        private const int MinFtpPort = 1;
+
+        /// <summary>Highest port number accepted from the ftpPort setting.</summary>
+        private const int MaxFtpPort = 65535;
+
         public static string ftp
         {
             get
@@ -84,6 +91,10 @@
                 return ConfigurationManager.AppSettings["ftp"];
             }
         }
+        /// <summary>
+        /// The FTP port. A missing key yields 0; a configured value must be a whole number from 1 to
+        /// 65535, otherwise reading the property throws.
+        /// </summary>
         public static int ftpPort
         {
             get
@@ -91,7 +102,25 @@
                 // Convert.ToInt32 turns a missing key (null) into 0. It throws FormatException for
                 // text that is not an integer and OverflowException for a number outside the int
                 // range, so a bad port setting surfaces only when this property is read.
-                return Convert.ToInt32( ConfigurationManager.AppSettings["ftpPort"]);
+                string rawPort = ConfigurationManager.AppSettings["ftpPort"];
+                int port = Convert.ToInt32(rawPort);
+
+                // A missing key keeps yielding 0 so callers can still tell "not configured" apart.
+                if (rawPort == null)
+                {
+                    return port;
+                }
+
+                // A configured port has to be one a connection can actually use; an explicit 0, a
+                // negative number or anything above 65535 is rejected here instead of failing
+                // later inside the FTP client with a less helpful error.
+                if (port < MinFtpPort || port > MaxFtpPort)
+                {
+                    throw InvalidSetting("ftpPort", rawPort,
+                        string.Format("a port number from {0} to {1}", MinFtpPort, MaxFtpPort));
+                }
+
+                return port;
             }
         }
         public static string ftpUserName
@@ -110,13 +139,29 @@
         }
         /// <summary>
         /// Unlike ftpPort, the buffer size is left as text, so a caller needing a number has to
-        /// parse it and handle a null from a missing key.
+        /// parse it and handle a null from a missing key. A configured value is returned exactly as
+        /// written, but only once it is known to parse as a whole number greater than zero; blank
+        /// text, non-numeric text, zero and negative sizes throw ConfigurationErrorsException.
         /// </summary>
         public static string ftpBufferSize
         {
             get
             {
-                return ConfigurationManager.AppSettings["ftpBufferSize"];
+                string rawBufferSize = ConfigurationManager.AppSettings["ftpBufferSize"];
+                if (rawBufferSize == null)
+                {
+                    return null;
+                }
+
+                // Parsed the same way Convert.ToInt32 parses ftpPort (current culture, surrounding
+                // whitespace allowed), so a value that passes here parses the same in the caller.
+                int bufferSize;
+                if (!int.TryParse(rawBufferSize, out bufferSize) || bufferSize <= 0)
+                {
+                    throw InvalidSetting("ftpBufferSize", rawBufferSize, "a whole number greater than zero");
+                }
+
+                return rawBufferSize;
             }
         }
         public static string ftpFolderNameEnterPriseClientLogo
@@ -126,5 +171,15 @@
                 return ConfigurationManager.AppSettings["ftpFolderNameEnterPriseClientLogo"];
             }
         }
+
+        /// <summary>
+        /// Builds the error for a numeric FTP setting that is present but unusable, naming the key,
+        /// the text it holds and what was expected so the configuration can be corrected directly.
+        /// </summary>
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The appSettings key '{0}' holds '{1}', but it must be {2}.", key, value, expected));
+        }
     }
 }
